In the per-game views over CControlOverlay, every setter for Layout, LegacyStyle and Motion spells out the same rule in full: null clears the field, a matching node is stored, and anything else is refused with an ArgumentException. The rule and its message text are repeated in every view, so any correction has to be made many times over and one missed copy would leave the views disagreeing. The rule should be stated once and apply to all of them. Nothing may change for callers: same property types, same stored values, same exception type, message and parameter name.

Each view offers Layout, LegacyStyle and Motion under its own game's interface types, except that the MP3 view has no Layout. The getters are plain forwards to the field on CControlOverlay. The setters do more: they test for null, try an as cast to the concrete node class, and throw when that cast fails. That logic sits inline in each of twenty-six setters, and the only parts that vary are the target property and the node class.

The cost is mostly in reading and upkeep. The lines are very long, and the interesting part, which node class a property accepts, is buried between a null test and a throw expression. The expression also leans on precedence: the conditional, the as cast and the ?? combine without parentheses, so a reader has to work out that the throw belongs only to the non-null branch. Having to do that once is fine; doing it for every property in every view is not.

There is also a real risk of drift. The message "A GBX.NET node is required." is a literal in each setter. If someone improves the wording or the check in one view and overlooks another, the same bad assignment starts behaving differently depending on which game's view it goes through. Since all the views write to the same node, that would be a confusing inconsistency.

So I put the rule in one small generic method, ControlOverlayNode.ToNode, which takes the assigned value and the wanted node class. It returns null for null, returns the value as the node class when it is one, and throws otherwise. Each setter then keeps only what is specific to it: the property it writes and the class it demands. The containing class is internal, because this is plumbing for the views and not something library users should start calling.

I considered a common base interface carrying the setters, but the property types differ per game, so it would not remove the typed members, and it would alter the public hierarchy that CControlOverlay takes part in. A private static method inside each interface would be legal but would just give me one copy per view instead of one per property. An extension method on object would turn up in completion on everything in the assembly that imports the namespace. A plain static call is the least intrusive choice.

The parameter of ToNode is object?, because the incoming values have unrelated static types such as IControlLayoutTMF or IMotionVSK5 and the check cares only about the runtime object. That costs no compile-time safety: the property setter still limits callers to the per-game interface, and the result is typed as the node class, so storing a CMotion result in Layout should not compile. The class constraint is what allows the as cast on a type parameter and the nullable return.

Take a null first. Assigning null to Layout through IControlOverlayTMSX today hits the value is null test and stores null, which clears the field. With ToNode<CControlLayout> the first test returns null and the setter stores that, so the field is cleared in the same way and no exception appears.

Now take an object of some class that implements IMotionTMF but is not a CMotion. Today the as cast yields null, the ?? goes to the throw, and the caller gets an ArgumentException with that message and ParamName equal to "value". Under the new lines the same as cast inside ToNode fails and the same exception is thrown. ParamName stays "value" only because the helper's own parameter is also called value, so nameof(value) gives the same string; I note this in its doc comment so nobody renames it casually. The exception's stack trace may gain a frame, which I consider harmless.

Order of evaluation deserves a look too. In each setter the cast of this to CControlOverlay is the receiver of the assignment, so it is evaluated before the right-hand side, both now and afterwards. An implementing type that isn't a CControlOverlay therefore still fails with InvalidCastException before the value is examined. And because the throw happens while the right-hand side is being computed, the property on the node is never written for a rejected value, which is what the comments on Motion in the TMSX and VSK5 views promise.

One comment does need attention. The summary on Layout in the TMSX view explains the setter in terms of its null check, its as cast and its ??, none of which remain on that line. I reword it to describe the outcome and point to the shared method. The neighbouring remarks on LegacyStyle and Motion stay true as written, since the as cast still happens, just inside the method the setter calls.

I leave ObjectLink alone. It deals in lists rather than single nodes, so it doesn't follow this rule, and folding it in would mean a second helper with generic parameters that have to satisfy whatever constraints the list types impose. CControlOverlay also implements IControlOverlayTM10 and IControlOverlayTMPU; those views probably follow the same setter pattern and could adopt ToNode later, but that has to be checked separately and nothing here depends on it.

For tests, I would pin the contract through the views rather than the helper. For each property in at least two views, null should clear a previously set node, a genuine node should come back as the same reference through another view, and a foreign implementation should raise ArgumentException with ParamName "value" while the earlier node stays in place. The MP3 view is worth including for LegacyStyle and Motion, because its set of members differs from the rest. Those assertions should hold equally before and after this work, which is exactly the property I want from it.

@@ -15,30 +15,51 @@
 namespace GBX.NET.Interfaces.Control;
 
 /// <summary>
+/// Holds the rule that the Layout, LegacyStyle and Motion setters of the views below share.
+/// </summary>
+internal static class ControlOverlayNode
+{
+    /// <summary>
+    /// Returns null for null and the value itself when it is a TNode. Anything else throws
+    /// ArgumentException. The parameter is called "value" so that the exception names the same
+    /// parameter as the property setters that call this method.
+    /// </summary>
+    public static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+}
+
+/// <summary>
 /// Each member casts this to CControlOverlay, so the interface only works on a CControlOverlay
 /// instance; a member accessed on any other implementing type throws InvalidCastException.
 /// </summary>
 public interface IControlOverlayTMSX
 {
     /// <summary>
-    /// The setter checks for null first, so assigning null clears Layout instead of throwing. A
-    /// non-null value that is not a CControlLayout makes the as cast yield null, and ?? then throws
-    /// ArgumentException with the parameter name "value".
-    /// </summary>
-    public IControlLayoutTMSX? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    /// Assigning null clears Layout instead of throwing. A non-null value that is not a
+    /// CControlLayout is refused by ControlOverlayNode.ToNode, which throws ArgumentException with
+    /// the parameter name "value".
+    /// </summary>
+    public IControlLayoutTMSX? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
 
     /// <summary>
     /// LegacyStyle follows the same rule as Layout: null clears the field, and a value that is not
     /// a CControlStyle is rejected with ArgumentException rather than stored.
     /// </summary>
-    public IControlStyleTMSX? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTMSX? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
 
     /// <summary>
     /// Motion is stored as CMotion. For example, assigning an IMotionTMSX that some other class
     /// implements fails the as cast and throws, and the existing Motion is left unchanged because
     /// the assignment never runs.
     /// </summary>
-    public IMotionTMSX? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IMotionTMSX? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     /// <summary>
     /// ObjectLink is exposed read-only under the per-game element interface, but the setter can
@@ -71,11 +92,11 @@
     /// The cast to CControlLayout fixes which objects can be stored; an object that only implements
     /// IControlLayoutTM2020 is rejected with ArgumentException.
     /// </summary>
-    public IControlLayoutTM2020? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleTM2020? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionTM2020? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTM2020? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleTM2020? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionTM2020? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 }
 
 /// <summary>
@@ -84,11 +105,11 @@
 /// </summary>
 public interface IControlOverlayTMF
 {
-    public IControlLayoutTMF? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleTMF? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionTMF? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMF? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleTMF? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionTMF? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
     {
@@ -110,11 +131,11 @@
 /// </summary>
 public interface IControlOverlayTMT
 {
-    public IControlLayoutTMT? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleTMT? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionTMT? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMT? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleTMT? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionTMT? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
     {
@@ -134,11 +155,11 @@
 /// </summary>
 public interface IControlOverlayMP4
 {
-    public IControlLayoutMP4? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleMP4? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionMP4? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutMP4? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleMP4? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionMP4? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
@@ -163,9 +184,9 @@
     /// Null clears LegacyStyle; a non-null value must be a CControlStyle, or ArgumentException is
     /// thrown before anything is assigned.
     /// </summary>
-    public IControlStyleMP3? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionMP3? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleMP3? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionMP3? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink
     {
@@ -185,15 +206,15 @@
 /// </summary>
 public interface IControlOverlayVSK5
 {
-    public IControlLayoutVSK5? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleVSK5? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutVSK5? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleVSK5? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
 
     /// <summary>
     /// A value that is not a CMotion throws ArgumentException naming "value", and the stored Motion
     /// stays unchanged.
     /// </summary>
-    public IMotionVSK5? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IMotionVSK5? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
     {
@@ -211,11 +232,11 @@
 /// </summary>
 public interface IControlOverlayTMU
 {
-    public IControlLayoutTMU? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleTMU? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionTMU? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMU? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleTMU? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionTMU? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
     {
@@ -235,11 +256,11 @@
 /// </summary>
 public interface IControlOverlayTMNESWC
 {
-    public IControlLayoutTMNESWC? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IControlStyleTMNESWC? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-
-    public IMotionTMNESWC? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMNESWC? Layout { get => ((CControlOverlay)this).Layout; set => ((CControlOverlay)this).Layout = ControlOverlayNode.ToNode<CControlLayout>(value); }
+
+    public IControlStyleTMNESWC? LegacyStyle { get => ((CControlOverlay)this).LegacyStyle; set => ((CControlOverlay)this).LegacyStyle = ControlOverlayNode.ToNode<CControlStyle>(value); }
+
+    public IMotionTMNESWC? Motion { get => ((CControlOverlay)this).Motion; set => ((CControlOverlay)this).Motion = ControlOverlayNode.ToNode<CMotion>(value); }
 
     public IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
     {
